Several of our updates belong together: a header row and its detail rows, or a delete followed by a re-insert. Each call to Execute opens its own connection and commits on its own, so when the second statement fails the first one has already been saved and the data is left half-updated. The database access helper needs a way to run a group of update statements as one unit. Either all of them take effect or none do, and the caller gets the total affected-row count. Values must still be passed as parameters, in the same name/value style as the existing calls.

Today every public entry point in Db builds a fresh NpgsqlConnection from commonData.ConnectionString, does one thing and disposes the connection. Execute opens the connection, builds the command through the private command helper and returns ExecuteNonQuery. There is no transaction anywhere, so each statement is committed by PostgreSQL as soon as it runs. That is fine for single updates. It is wrong for any caller that has to change two or more things together, because two Execute calls run on two different connections and the database cannot tie them to each other.

Take a caller that updates three detail rows and then inserts a header row that violates a constraint. With the present lines, the first Execute returns 3 and those rows stay changed. The second Execute throws, and the caller is left with a partial update it cannot undo through this class. With the new lines, the caller passes both statements to ExecuteAll. They run on one connection inside one NpgsqlTransaction. When the insert throws, the transaction is disposed without Commit, so Npgsql rolls it back and neither statement takes effect. If both succeed, say 3 rows and then 1 row, ExecuteAll commits and returns 4.

The obvious alternative is to give callers the connection and the transaction, perhaps by making Execute accept an open connection. That would spread connection handling into every caller and break this class's rule that each call opens and closes its own connection. Keeping the whole unit inside one call preserves that rule. The header comment only needs a sentence about the new method, and its statement that each call opens its own connection and closes it before returning stays true. A callback-based design, where the caller gets a delegate to run statements, would also work. It is heavier than the need, though, since the calls I have in mind are fixed lists of SQL with parameters.

Each statement needs its SQL and its own name/value pairs. A jagged object array would work, but it would be easy to misread. I prefer a small nested type, Db.Statement, holding Sql and NameValues, with a constructor that takes the SQL followed by params nameValues. Building one then reads exactly like a call to Execute, in the same alternating name/value style, and the pairs go through the same command helper.

The command helper gains an optional NpgsqlTransaction parameter that defaults to null. It is passed to the NpgsqlCommand constructor that takes sql, connection and transaction. Fill, Execute and Scalar keep calling it with three arguments, so they get a command with no transaction, as they do now. ExecuteAll passes the transaction it began, so every command is enlisted in it explicitly. Parameter binding, including null becoming DBNull.Value, is untouched, so a statement's parameters behave exactly as they would through Execute.

I also have to check a few edge cases. An empty statements array opens a connection, begins and commits an empty transaction and returns 0, which is harmless. The affected-row counts are summed as returned. A statement that is not an update, such as a SELECT, returns -1 from ExecuteNonQuery and would lower the sum, which is the same oddity Execute already has for such SQL, so I leave it alone. An odd count of nameValues in any statement fails inside command exactly as it does today, before anything commits, so the earlier statements roll back too. The using blocks ensure that the transaction is disposed before the connection, on both the success path and the exception path.

Nothing existing changes for current callers. Fill, Execute, Scalar and Lookup keep their signatures and results, and the new parameter on command is private and optional. The only visible additions are ExecuteAll and Db.Statement.

A test should pin down three things. Two successful updates return the sum of their row counts. A failing second statement leaves the first statement's rows unchanged when they are read back with Fill. An empty call returns 0. A further check that a null parameter value inside a Statement still binds as SQL NULL would confirm that the shared command path is really used.

@@ -3,7 +3,9 @@
  * commonData.ConnectionString and closes it before returning. Every method hands its nameValues to
  * command, which reads them as alternating parameter name and value, so the SQL text carries only
  * placeholders. Fill returns a DataTable with upper-cased column names, Execute returns the
- * affected-row count, and Scalar returns the first column of the first row. Lookup builds on
+ * affected-row count, and Scalar returns the first column of the first row. ExecuteAll runs
+ * several statements on its one connection inside a single transaction and returns the summed
+ * count, rolling all of them back if any one fails. Lookup builds on
  * Scalar to set a name by reference and report whether a row was found.
  */
 using System;
@@ -49,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// 更新系SQLを1つのトランザクションで順に実行し、合計件数を返す。
+        /// 途中で失敗した場合はすべて取り消す。
+        /// </summary>
+        internal static int ExecuteAll(CommonData commonData, params Statement[] statements)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(commonData.ConnectionString))
+            {
+                con.Open();
+                // Disposing the transaction without Commit rolls it back, so an exception from
+                // any statement undoes the ones that already ran.
+                using (NpgsqlTransaction transaction = con.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (Statement statement in statements)
+                    {
+                        count += command(con, statement.Sql, statement.NameValues, transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
+
         /// <summary>先頭行の先頭列を返す（行がなければnull）</summary>
         internal static object Scalar(CommonData commonData, string sql, params object[] nameValues)
         {
@@ -72,9 +98,10 @@
             return value != null;
         }
 
-        private static NpgsqlCommand command(NpgsqlConnection con, string sql, object[] nameValues)
+        private static NpgsqlCommand command(NpgsqlConnection con, string sql, object[] nameValues, NpgsqlTransaction transaction = null)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
+            // transaction is null except for ExecuteAll, which enlists every command in its own.
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, con, transaction);
             // nameValues must hold an even count of entries, read in pairs. For example, ("code",
             // "L01", "date", null) becomes parameter code = 'L01' and parameter date = NULL.
             for (int i = 0; i < nameValues.Length; i += 2)
@@ -84,5 +111,19 @@
             }
             return cmd;
         }
+
+        /// <summary>ExecuteAll に渡す1文（SQLとパラメータ名と値の組）</summary>
+        internal sealed class Statement
+        {
+            internal Statement(string sql, params object[] nameValues)
+            {
+                Sql = sql;
+                NameValues = nameValues;
+            }
+
+            internal string Sql { get; private set; }
+
+            internal object[] NameValues { get; private set; }
+        }
     }
 }
